The add-contact popup only copes with a bare e-mail address. Apart from dropping surrounding spaces, it takes the text exactly as entered. Addresses are often pasted from a mail program or a web page, where they arrive as "Support Desk <help@example.com>" or as a mailto link. The user then has to trim the text by hand, although the address is plainly there.

Please let the popup accept both forms and use only the address they contain. Bare addresses must behave as they do today, and text holding several bracketed addresses must not be quietly reduced to one.

Today AddContact does one thing to the input before judging it: TextField.Trim(). The result goes straight into ValidationsHandler.IsValidEmail, and a refusal puts Resource.InvalidEmailAddress into MobileError. So anything around the address other than white space is treated as part of the address. That suits someone typing, but not someone pasting, because mail programs commonly copy a contact as a name followed by the address in angle brackets, and copying a link on a page often yields the mailto form.

Take "Support Desk <help@example.com>". Under the present lines email is that whole string, name and brackets included. The validator probably refuses it, so the user is told the address is invalid although a good one is on screen. If the validator happens to tolerate a display name, the outcome is worse, since the whole string would be carried on as the address. With the new lines email is "help@example.com" before the validator is asked, so neither outcome depends on how lenient that check is.

The place to solve this is where the trimming already happens, because email is the value the rest of AddContact works from. Doing it in the TextField setter instead would rewrite the text under the user's cursor while they are still typing a bracket. Loosening the validation would be wrong too: it would let the decorated text through without ever isolating the address. A small static helper that turns the entered text into the bare address keeps the rule in one spot and leaves the text box showing what the user entered, which also helps when an error has to be corrected.

For the bracketed form I require the trimmed text to end with a closing bracket and to contain exactly one opening bracket. The single bracket matters. With "A <a@example.com>, B <b@example.com>", taking the last pair would add one contact and silently forget the other. Such text is therefore left whole and goes to the validator just as it does now. A list that mixes a bare address with one bracketed entry still yields the bracketed one; I accept that, because a comma before the bracket is also normal in names written surname first.

The mailto form needs slightly more care. The scheme is compared without regard to case, and anything from the question mark on is a subject or similar and has to go. The remainder may be percent-encoded, so it is decoded after the cut; decoding first could turn an encoded question mark into a false separator. For "mailto:help%2Bdesk@example.com?subject=Hi" the present code validates the entire link, while the new code validates "help+desk@example.com". The prefix check runs after the bracket step, so a link inside brackets works as well.

Inputs such as "<>" or a lone "mailto:" would leave nothing after extraction. Rather than hand the validator an empty string, the helper then falls back to the trimmed text, so those cases reach it exactly as they do today. A bare address matches neither form and comes back merely trimmed, so " help@example.com " still gives "help@example.com".

Callers have nothing to adapt. The contact list creates this popup and uses the result of ShowModal to decide whether to refresh, and neither the constructor nor that method is touched. The comments do need attention: the one above the trimming speaks only of surrounding spaces, and the descriptions at the top of the file and on the class should mention the accepted forms.

Tests should pin down the address that reaches the provider for a bare address with spaces, a named one, a plain mailto link, one with a query and an encoded plus sign, and a link inside brackets. They should also check that text with two bracketed entries is passed on whole to validation, and that "<>" and "mailto:" do not throw. The helper is private, so these would go through OkCommand with a substituted context.

@@ -4,6 +4,9 @@
  * OK sets it to true after a successful add, Cancel sets it to false, and ShowModal reads it once
  * the dialog call returns. Errors appear in MobileError, which is cleared whenever the text
  * changes.
+ *
+ * The address may be typed bare or pasted as "Name <address>" or "mailto:address"; only the
+ * address itself is checked and sent.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +27,13 @@
 {
     /// <summary>
     /// Popup asking for the e-mail address of a new contact. OK adds the contact on the server
-    /// and closes the popup with true; Cancel closes it with false.
+    /// and closes the popup with true; Cancel closes it with false. An address pasted together
+    /// with a display name or as a mailto link is accepted too.
     /// </summary>
     public class AddUserContactViewModel : AsyncEnabledViewModel, IPopupWithTextfieldAndErrorModel
     {
+        private const string MailtoPrefix = "mailto:";
+
         private readonly IEnumerable<UserContactViewModel> _existingContacts;
         private readonly IContext _context;
         private string _textField;
@@ -94,11 +100,41 @@
             return closeTask.IsCompleted && closeTask.Result;
         }
 
+        /// <summary>
+        /// Returns the bare address from typed or pasted text. Text in neither of the pasted
+        /// forms comes back with only its surrounding spaces dropped.
+        /// </summary>
+        private static string ExtractEmail(string text)
+        {
+            var trimmed = text.Trim();
+            var address = trimmed;
+
+            // "Name <address>". With more than one opening bracket there may be several entries,
+            // so the text is left whole for the validation to judge.
+            var start = address.IndexOf('<');
+            if (start >= 0 && start == address.LastIndexOf('<') && address.EndsWith(">", StringComparison.Ordinal))
+                address = address.Substring(start + 1, address.Length - start - 2).Trim();
+
+            if (address.StartsWith(MailtoPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                address = address.Substring(MailtoPrefix.Length);
+                // A subject or other fields may follow the address. They are cut off before
+                // decoding, so that an encoded question mark is not taken for the separator.
+                var query = address.IndexOf('?');
+                if (query >= 0)
+                    address = address.Substring(0, query);
+                address = Uri.UnescapeDataString(address).Trim();
+            }
+
+            // Empty brackets or a lone prefix hold no address; the entered text is kept then.
+            return address.Length > 0 ? address : trimmed;
+        }
+
         private void AddContact()
         {
-            // Surrounding spaces are dropped before validation and before the address is sent to
-            // the server.
-            var email = TextField.Trim();
+            // Surrounding spaces, a display name and a mailto prefix are dropped before validation
+            // and before the address is sent to the server.
+            var email = ExtractEmail(TextField);
             if (!ValidationsHandler.IsValidEmail(email))
             {
                 MobileError = Resource.InvalidEmailAddress;
